The test helpers decide for the test how many frames pass after most player actions. Giving an item, wearing a set, spawning a creature or typing a console line always runs a fixed count, and a tapped key is always down for exactly one frame. Let each test choose these counts, with today's counts as the defaults. Also let a test wait, with or without a key held down, until something has happened, and fail with a clear message if it never does. Tests could then check the very next frame, hold keys, and stop guessing how long to wait.

The helpers here all follow the same pattern: do something through the game, then run a few frames so the game catches up. The trouble is who picks the number. Give ends in Frames(2), Creature ends in Frames(1), and Console runs Frames(2) right after TryRunCommand. Wear and Cheat are built on Give and Console, so they inherit those counts. None of the five takes a count from the caller.

Tap is halfway there. It has framesAfter for the time following the release, but the time between Input.Press and Input.Release is a literal Frames(1). A test can therefore say how long to wait after a tap and cannot say how long the key is down. Anything that depends on a key being held has to bypass Tap and work the input by hand.

The fixed counts hurt at the short end. If a test wants to know what the mod does on the first frame after an item is equipped, Give has already run two by the time it returns. No call can take those frames back, whereas a test that wants more can always add its own Frames afterwards. So a parameter that can go below today's number is the part that callers really cannot supply themselves.

The obvious name is framesAfter, because Tap already uses it for exactly this meaning. I put it last in each signature, with today's number as its default: 2 for Give, Wear, Cheat and Console, 1 for Creature. Existing calls such as a creature made with only a position and a mass, or a cestus given at quality 3, bind as before and run the same frames.

For Tap the second count becomes framesHeld, default 1, placed after framesAfter. That order reads slightly backwards, since the hold comes first in time, but I know the specials tests pass the count after the release positionally, as in a tap of Mouse4 followed by 120. Putting the new count in front would silently turn that into a 120-frame hold.

Concretely, Tap(key, 120) gives one frame down and 120 up under both the present and the new lines. Tap(key, 2, 30) does not compile today; with the new parameter it gives 30 frames down and two up. A framesHeld of 0 presses and releases with no frame in between, so the game has no frame in which to notice the key. I leave that legal and say so in the comment.

Wear needs a decision about what its count means. It calls Give once per piece, so a four-piece set takes eight frames today. I pass framesAfter through to each Give, which keeps that total at the default. With 0, all four pieces go on without a frame between them, which is the case a test of set bonuses would want. Counting only once after the last piece would be tidier to describe but would change the default timing from eight frames to two.

Cheat is the least neat one. It tries the line, and if the answer contains "Cheats are not enabled" it types devcommands and tries again. The count goes to both attempts at the line, since the first may be the one that works, while devcommands keeps its own two. At the default a refused first try still costs 2 + 2 + 2 frames. With framesAfter 0 it costs 0 + 2 + 0, and the cheat that took has had no frame after it, which is what was asked for. With a large count, the refused attempt waits that long too; the comment mentions it.

Console collects what was printed only after its frames have run. A smaller count may therefore return less text if a command prints on a later frame. I cannot tell from these lines whether any command does, so the comment states the rule: the return value is what was printed up to then. It also has to hold for Cheat, whose refusal check reads that text; the refusal is probably printed at once, and this still has to be checked with a count of 0.

Counts alone do not solve waiting for an event. The controls tests run 60 * 60 frames so that stamina can rise to the food's level, and a number like that is a guess: too low and the test breaks on a balance change, too high and it spends frames for nothing. I add Until, which takes a condition, a short description and an upper bound, runs one frame at a time and returns how many passed.

The condition is checked before the first frame, so something already true costs nothing and returns 0. If it becomes true after the second frame, Until returns 2. If it never does, with the default bound of 600, exactly 600 frames run, the condition gets one last look, and a TimeoutException says "Waited 600 frames in vain for" plus the description. I prefer throwing over returning false or -1, because an ignored return value would let the test run on and fail at some later assertion that says nothing about the wait. The comparison is passed >= atMost, so a negative bound fails at once and does not loop for ever.

Holding a key until something happens is the natural combination, and it is worth its own helper because of the failure path. HoldUntil presses the key, calls Until, and releases in a finally block. If a test did this by hand and the wait ran out, the key would stay down, and I do not want to depend on the next fresh start clearing it. The frames after the release run only when the wait succeeded; after a timeout there is nothing left to settle. If the condition is already true, the key is down for zero frames, just as with a framesHeld of 0.

I considered a shared settable field for the frame count, which would avoid touching five signatures. It would be static state that one test could leave behind for another, and the number would no longer stand beside the call it affects. Optional parameters are longer but local. Their one cost is that Wear, Console or Cheat could no longer be passed as a bare method group where the delegate takes only today's arguments; the callers I know of call them directly, and the build will show any other.

Tests should pin down a few things: that Give with framesAfter 0 leaves the frame count where it was, which assumes EngineLoop.Frames(0) runs nothing and needs checking; that Until returns 0 for a condition already true and the exact count otherwise; that it throws after its bound and not one frame later; and that after a HoldUntil that times out the key reads as released. The default counts are covered by the existing tests, which pass no new argument.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// What a player does in the started game, for the job tests: each test starts the mod afresh
-    /// through the example host, then acts through the game's own entry points.
+    /// through the example host, then acts through the game's own entry points. Each act lets a few
+    /// frames pass so that the game catches up; a test that needs another count asks for it, and one
+    /// that waits for something to happen uses <see cref="Until"/>.
     /// </summary>
     internal static class Play
     {
@@ -51,22 +53,60 @@
             "AzuVanityLevels.s_installed", "AzuVanityLevels.s_looksOn", "QuiverCompat.s_azuPreview", "BodyHiding.s_warnedForeign",
         };
 
-        /// <summary>Puts <paramref name="prefab"/> at <paramref name="quality"/> into the bag; equips it when asked.</summary>
-        public static ItemDrop.ItemData Give(string prefab, int quality = 1, bool equip = true, int stack = 1)
+        /// <summary>
+        /// Puts <paramref name="prefab"/> at <paramref name="quality"/> into the bag; equips it when asked.
+        /// Then runs <paramref name="framesAfter"/> frames: 0 to look before the game has caught up.
+        /// </summary>
+        public static ItemDrop.ItemData Give(string prefab, int quality = 1, bool equip = true, int stack = 1, int framesAfter = 2)
         {
             ItemDrop.ItemData item = Player.GetInventory().AddItem(prefab, stack, quality, 0, 0L, "");
             if (equip && item != null) Player.EquipItem(item);
-            Frames(2);
+            Frames(framesAfter);
             return item;
         }
 
         public static void Frames(int n = 1) => EngineLoop.Frames(n);
 
-        /// <summary>Taps a key: pressed for one frame, then released.</summary>
-        public static void Tap(KeyCode key, int framesAfter = 2)
+        /// <summary>
+        /// Runs frames one by one until <paramref name="done"/> is true; returns how many passed, 0 if
+        /// it was true already. After <paramref name="atMost"/> frames it gives up and throws, naming
+        /// <paramref name="what"/> the test waited for, so the test fails here and not at a later check.
+        /// </summary>
+        public static int Until(System.Func<bool> done, string what, int atMost = 600)
+        {
+            int passed = 0;
+            while (!done())
+            {
+                if (passed >= atMost)
+                    throw new System.TimeoutException($"Waited {atMost} frames in vain for {what}.");
+                Frames(1);
+                passed++;
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Holds a key down until <paramref name="done"/> is true, as <see cref="Until"/> waits, then
+        /// releases it; returns how many frames it was down. The key is released even if the wait fails.
+        /// </summary>
+        public static int HoldUntil(KeyCode key, System.Func<bool> done, string what, int atMost = 600, int framesAfter = 2)
+        {
+            int held;
+            Input.Press(key);
+            try { held = Until(done, what, atMost); }
+            finally { Input.Release(key); }
+            Frames(framesAfter);
+            return held;
+        }
+
+        /// <summary>
+        /// Taps a key: pressed for <paramref name="framesHeld"/> frames, then released. Held for 0
+        /// frames, it goes unseen by the game.
+        /// </summary>
+        public static void Tap(KeyCode key, int framesAfter = 2, int framesHeld = 1)
         {
             Input.Press(key);
-            Frames(1);
+            Frames(framesHeld);
             Input.Release(key);
             Frames(framesAfter);
         }
@@ -84,9 +124,10 @@
 
         /// <summary>
         /// An enemy creature at <paramref name="at"/>, as the game's prefabs make them: on the character
-        /// layer, with a body, a net view, a stagger factor and, given a mass, a rigidbody.
+        /// layer, with a body, a net view, a stagger factor and, given a mass, a rigidbody. With
+        /// <paramref name="framesAfter"/> 0 it is handed back before its first frame.
         /// </summary>
-        public static Character Creature(Vector3 at, float health = 1000f, string name = "Greydwarf", float stagger = 0f, float mass = 0f)
+        public static Character Creature(Vector3 at, float health = 1000f, string name = "Greydwarf", float stagger = 0f, float mass = 0f, int framesAfter = 1)
         {
             var go = new GameObject(name) { layer = LayerMask.NameToLayer("character") };
             go.SetActive(false); // so Awake sees what is set here
@@ -99,30 +140,39 @@
             c.m_health = health;
             c.m_staggerDamageFactor = stagger;
             go.SetActive(true);
-            Frames(1);
+            Frames(framesAfter);
             return c;
         }
 
         public static readonly string[] RageSet = { "OLY_RageChest", "OLY_RageLegs", "OLY_RageHelmet", "OLY_RageCloak" };
         public static readonly string[] ThorSet = { "OLY_ThorChest", "OLY_ThorLegs", "OLY_ThorHood", "OLY_ThorCloak" };
 
-        /// <summary>Wears each piece of <paramref name="set"/> at <paramref name="quality"/>.</summary>
-        public static void Wear(string[] set, int quality = 1)
+        /// <summary>
+        /// Wears each piece of <paramref name="set"/> at <paramref name="quality"/>, with
+        /// <paramref name="framesAfter"/> frames after each piece: 0 puts the whole set on at once.
+        /// </summary>
+        public static void Wear(string[] set, int quality = 1, int framesAfter = 2)
         {
-            foreach (string piece in set) Give(piece, quality);
+            foreach (string piece in set) Give(piece, quality, framesAfter: framesAfter);
         }
 
-        /// <summary>Types a cheat into the game's console, with devcommands turned on first if need be; returns what it printed.</summary>
-        public static string Cheat(string line)
+        /// <summary>
+        /// Types a cheat into the game's console, with devcommands turned on first if need be; returns
+        /// what it printed. <paramref name="framesAfter"/> frames follow the cheat, and a refused first try too.
+        /// </summary>
+        public static string Cheat(string line, int framesAfter = 2)
         {
-            string said = Console(line);
+            string said = Console(line, framesAfter);
             if (!said.Contains("Cheats are not enabled")) return said;
             Console("devcommands");
-            return Console(line);
+            return Console(line, framesAfter);
         }
 
-        /// <summary>Types a line into the game's console; returns what it printed.</summary>
-        public static string Console(string line)
+        /// <summary>
+        /// Types a line into the game's console and runs <paramref name="framesAfter"/> frames; returns
+        /// what was printed up to then.
+        /// </summary>
+        public static string Console(string line, int framesAfter = 2)
         {
             int before = global::Console.instance.m_chatBuffer.Count;
             TextWriter was = System.Console.Out;
@@ -130,7 +180,7 @@
             try
             {
                 global::Console.instance.TryRunCommand(line);
-                Frames(2);
+                Frames(framesAfter);
             }
             finally { System.Console.SetOut(was); }
             var lines = global::Console.instance.m_chatBuffer;
